The world cannot be paused. Every call advances all actors, clears out removed ones and updates the referee, so the match keeps running whenever the game is updating. That makes it impossible to stop and look at a situation, or to step through a tricky collision or removal frame by frame while testing.

Pressing P should freeze the whole world and pressing it again should resume. While frozen, pressing N should advance exactly one frame. Holding either key down must count as one press, not repeat on every frame.

UpdateWorld does the same three things on every call. Behave runs every actor's BehaviorController between the static UpdateHandlers and FinishHandlers calls. CleanUp collects actors flagged ShouldBeRemoved and strips them from Actors, WorldDrawables and WorldCollidables. Finally World.Referee.Update runs. Nothing in that sequence can decline to advance. GameMode simply calls Controller.UpdateWorld(gameTime, World) each update, so the only way to stop the simulation today is to stop the game loop itself.

The file already imports Microsoft.Xna.Framework.Input without using it, which suggests input handling was meant to live here. This class is also the one place that decides whether a frame of simulation happens, so the pause decision belongs at the top of UpdateWorld. Putting it in GameMode would be the other natural spot. But GameMode would then need to know when skipping is safe, and that is this controller's business.

The core of the problem is edge detection. Keyboard.GetState() reports whether a key is down right now. At typical frame rates a single press of P stays down for several updates, and a naive check would flip the pause on and off repeatedly. So the controller keeps the previous frame's KeyboardState in a field. A press counts only when the key is down now and was up last frame, and a small IsNewKeyPress helper performs that comparison. The previous state has to be refreshed on every call, including calls where the world is frozen. Otherwise the rising edge of the next press would be measured against a stale state. That is why the refresh happens before the early return, not after the simulation.

Stepping works the same way. N held down while paused must run one frame, not one frame per update. A step is honoured only while paused; outside a pause N does nothing special. In the frame where P toggles, the step request is ignored, so P and N pressed together do not both pause and advance. ReadPauseInput reports whether a step was asked for. UpdateWorld returns early when isPaused is set and no step was requested. Otherwise it falls through into the unchanged Behave, CleanUp and referee sequence, so a stepped frame is an ordinary frame in every respect.

I am skipping the referee along with the actors rather than only freezing behaviors. If actors stood still but the referee kept updating, it might end a round or award points during a pause. If CleanUp ran without Behave, nothing new would ever be flagged anyway. Freezing all three keeps the world state exactly as it was when the pause began. One thing still has to be checked. The referee probably measures time from gameTime, and if it uses total game time instead of accumulated elapsed time, it will see a jump on resume. ElapsedGameTime only covers the last frame, so accumulating referees are unaffected.

For an example, take a frame where P goes from up to down and actors are mid-flight. Today that frame behaves as any other: every actor moves, flagged actors disappear and the referee updates. After the change, isPaused becomes true, ReadPauseInput returns false, and UpdateWorld returns before Behave. The actor lists are untouched. On the next frame P is still held, so IsNewKeyPress sees it down in both states, the pause stays on and nothing moves. If N is then pressed once, exactly one full update runs. On the following frames, with N still held, the world is frozen again.

Edge cases: the stored previous state starts as the default KeyboardState, in which every key is up. If P is already held on the very first update, that counts as a press and the game starts paused. That is consistent with the rule that a key going down is a press. The keys are fixed as constants rather than taken from a settings file, because there is no configuration mechanism visible in this class and introducing one is a separate concern. An internal IsPaused property exposes the state so the mode that draws the screen can probably show a paused indicator later. Nothing is forced to use it.

Callers keep the same signature. The only observable difference is that UpdateWorld may now leave the world unchanged for a call, which is the point of the task. The header comment describes every frame as running behaviors, cleanup and referee, and it needs a sentence saying that none of this happens while paused unless a step is requested.

A test should pin down several cases through a sequence of keyboard states. A single P press pauses, and holding P afterward keeps it paused without toggling. A second fresh press resumes. N while unpaused changes nothing. N while paused advances exactly one frame however long it is held. P and N pressed in the same frame toggle the pause without stepping.

@@ -1,6 +1,7 @@
 /*
  * Advances the world by one frame. Every actor's behavior runs first. Actors flagged for removal
  * are then taken out of the world's lists, and finally the referee updates against the result.
+ * While the game is paused none of this happens, unless a single frame step is requested.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,53 @@
 {
     class GameController
     {
+        // Key that toggles the pause on and off.
+        private const Keys PauseKey = Keys.P;
+        // Key that advances exactly one frame while the game is paused.
+        private const Keys StepKey = Keys.N;
+
+        // Kept from the previous frame so that a held key counts as a single press.
+        private KeyboardState previousKeyboardState;
+        private bool isPaused;
+
+        internal bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         internal void UpdateWorld(GameTime gameTime, GameWorld World)
         {
+            // The keyboard state is stored every frame, paused or not, so presses are detected
+            // against the frame just before them.
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            bool stepRequested = ReadPauseInput(currentKeyboardState);
+            previousKeyboardState = currentKeyboardState;
+
+            if (isPaused && !stepRequested)
+            {
+                // Nothing advances while paused: no behaviors, no cleanup and no referee update.
+                return;
+            }
+
             Behave(gameTime, World);
             // Cleanup comes after behaviors, so actors removed this frame have already acted, and
             // the referee sees only the actors that remain.
             CleanUp(World);
 
             World.Referee.Update(gameTime, World);
+        }
+
+        // Toggles the pause on a fresh press of the pause key and reports whether a single frame
+        // should run anyway. A step is only honoured while paused, and never in the same frame
+        // that the pause is toggled.
+        private bool ReadPauseInput(KeyboardState currentKeyboardState)
+        {
+            if (IsNewKeyPress(currentKeyboardState, PauseKey))
+            {
+                isPaused = !isPaused;
+                return false;
+            }
+            return isPaused && IsNewKeyPress(currentKeyboardState, StepKey);
         }
 
         private void CleanUp(GameWorld World)
@@ -70,5 +110,11 @@
             }
             BehaviorController.FinishHandlers();
         }
+
+        // A key counts as pressed only on the frame it goes down, not for as long as it is held.
+        private bool IsNewKeyPress(KeyboardState currentKeyboardState, Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
